The add-in's ribbon callback helpers handle failure by repeating themselves. Two lookups, the control's Tag and the active document window, each carry their own hand-written code for swallowing any exception and returning a default. The dialogs for a failed action and for settings that could not be saved each assemble their own text from a lead and the exception message. Tidy this up so each of these two rules is stated once and a reader can tell quiet lookups from reported failures. Nothing should change for users or callers: same return values, same dialog wording, same owner window.

These helpers have two distinct answers to an exception. Tag and Owner are lookups: if the read throws, they return a default and say nothing. Guard and SaveSettings perform work: if that throws, the user gets a dialog. Both policies make sense, but each is written out where it is used, so a reader has to compare small try/catch bodies to see that Tag and Owner follow the same rule. Tag squeezes its version onto a single line, while Owner spreads the same shape over a block, which hides the likeness further.

For the lookups I want one generic helper, ReadOrFallback, that takes the read as a delegate and the value to return if it throws. The bare catch then lives in one place, with a comment saying what it is for. That matters because a bare catch is easy to copy into a spot where the failure ought to be shown. The comment points actions towards Guard, so the choice between silence and a dialog becomes deliberate.

Tag needs care because it has two routes to an empty string. A control whose Tag is null does not throw at all; the null-coalescing operator inside the read turns it into an empty string. A control with no readable Tag, or a null control, throws in the dynamic access and lands in the catch. I keep the coalescing inside the delegate and pass an empty string as the fallback, so both routes survive. Callers split the result on a pipe or hand it to int.TryParse, so a null slipping through would break the first of them outright.

Take three inputs. A control with Tag "a|b" gives "a|b" today and gives "a|b" through the helper. A control with a null Tag gives "" both ways, by way of the coalescing. A null control gives "" both ways, by way of the catch. The dynamic access has to stay inside the lambda: if it were evaluated while preparing the call, the exception would escape before the try began. Tag also remains static, so the helper is static too.

Owner has the same requirement. The whole chain from app.ActiveWindow to the new Win32Window belongs inside the delegate, since any step of it may throw when no window is active. I state the type argument as IWin32Window explicitly, because a bare null fallback beside a lambda that returns Win32Window would otherwise make the inferred type the concrete class or fail to infer usefully. With no active window the result is null before and after, and the dialogs receive that null exactly as they do now.

On the reporting side, the general catch in Guard and the one in SaveSettings both show an error made of a lead followed by ex.Message. I put that composition in ShowFailure and leave the try blocks where they are. If saving throws with the message "disk full", the dialog reads "Không lưu được cài đặt: disk full" under both forms. Guard's lead keeps its trailing line break, so the message still starts on its own line. SaveSettings still asks for the owner only once something has failed.

The tempting alternative is to run SaveSettings through Guard and drop its catch altogether. That would replace its specific lead with Guard's generic one, and a UserMessage would appear as information instead of an error. Moving Guard's type distinctions into the shared method has a similar flaw, since SaveSettings would start treating those types specially. So the UserMessage and UpdateException catches stay in Guard as they are, and ShowFailure covers only the part that is truly common.

A test should pin Tag for a present value, a null value and a null control, and Owner for an application without an active window. If the dialogs can be intercepted in the tests, which I still have to check, the exact text for a failed save and for an unexpected exception in a guarded action is worth asserting too. The opening comment of the file describes how exceptions become dialogs, so I extend it to mention the quiet lookups.

@@ -1,7 +1,8 @@
 /*
  * Ribbon callback helpers for the add-in: an agency header is inserted only after checking the
  * document's opening text, saved templates are opened from a control's Tag, and Guard runs actions
- * with the owner window, turning exceptions into dialogs.
+ * with the owner window, turning exceptions into dialogs. Lookups that may fail without harm go
+ * through ReadOrFallback, which shows nothing and returns a default.
  */
 using System;
 using System.IO;
@@ -41,7 +42,20 @@
         /// <summary>
         /// A failed Tag lookup or a null Tag gives an empty string.
         /// </summary>
-        private static string Tag(object control) { try { return (string)((dynamic)control).Tag ?? ""; } catch { return ""; } }
+        private static string Tag(object control)
+        {
+            return ReadOrFallback(() => (string)((dynamic)control).Tag ?? "", "");
+        }
+
+        /// <summary>
+        /// Runs a lookup on an Office object and gives the fallback when it throws.
+        /// Meant for reads whose failure needs no dialog; actions go through Guard instead.
+        /// </summary>
+        private static T ReadOrFallback<T>(Func<T> read, T fallback)
+        {
+            try { return read(); }
+            catch { return fallback; }
+        }
 
         private void Guard(Action<IWin32Window> action)
         {
@@ -51,24 +65,29 @@
             try { action(owner); }
             catch (UserMessage ex) { Ui.Info(owner, ex.Message); }
             catch (UpdateException ex) { Ui.Error(owner, ex.Message); }
-            catch (Exception ex) { Ui.Error(owner, "Có lỗi khi thực hiện thao tác:\r\n" + ex.Message); }
+            catch (Exception ex) { ShowFailure(owner, "Có lỗi khi thực hiện thao tác:\r\n", ex); }
         }
 
         // The active document window as a Win32 parent for Form.ShowDialog.
         private IWin32Window Owner()
         {
-            try
-            {
-                // Without an active window this throws, and null is returned.
-                return new Win32Window(new IntPtr((int)app.ActiveWindow.Hwnd));
-            }
-            catch { return null; }
+            // Without an active window the read throws, and null is returned.
+            return ReadOrFallback<IWin32Window>(
+                () => new Win32Window(new IntPtr((int)app.ActiveWindow.Hwnd)),
+                null);
+        }
+
+        // The error dialog for a failed operation: the lead says what failed, then comes the
+        // exception's own message.
+        private static void ShowFailure(IWin32Window owner, string lead, Exception ex)
+        {
+            Ui.Error(owner, lead + ex.Message);
         }
 
         private void SaveSettings()
         {
             try { store.Save(settings); }
-            catch (Exception ex) { Ui.Error(Owner(), "Không lưu được cài đặt: " + ex.Message); }
+            catch (Exception ex) { ShowFailure(Owner(), "Không lưu được cài đặt: ", ex); }
         }
     }
 }
